When a line separator is collapsed or expanded through the generated event code, the content and header switch between their Close and Open style classes, but the title text block keeps the class it already had. A collapsed separator can therefore still show an open-styled title. The title's style should follow the separator's state, both on a title click and when the separator starts collapsed.

The generated code changes a separator's state in two situations. AppendLineSeparatorInitializtionCode, which the root form node calls with its own builder, collapses the separator when StartCollapsed is true. GenerateTitleClickEvent emits an If/Else that collapses visible content and shows hidden content. In both, the only controls touched are LineSeparatorContent, through its Visible and Class, and LineSeparatorHeader, through its Class. The title control, LineSeparatorTitleTextblock, never appears in the emitted text, so nothing there moves it from its open look to its closed look or back. That is the whole cause: the state covers three controls and the code updates two.

I could simply write the missing title assignment three times, once for each block. But the collapse block already exists twice, word for word, and the expand block is the same with the opposite values. That repetition is how one control can be forgotten everywhere at once. I prefer a single private method that takes the builder and a flag for open or closed and emits the complete state. The initialization code then asks for closed, and the click event asks for closed before Else and open after it. AppendLineSeparatorInitializtionCode keeps its name and signature, so the root form node's call still compiles.

For the class name I use the fixed literal TextBlock_LineSeparator followed by Open or Close. The header and content assignments in these same methods already use fixed literals, and drawing only the title from a theme property would make the three controls follow different rules. The price is that a customised title class gets replaced by the standard one, just as happens to the header and content today. It still has to be checked that the theme in use defines both title classes; it probably does, since they follow the same naming pattern as the section classes.

Take a separator whose controls are named Content_A, Header_A and Title_A, with StartCollapsed true. Today the initialization yields Content_A.Visible = False, Content_A.Class = StyleClass:Section_LineSeparatorContentClose and Header_A.Class = StyleClass:Section_LineSeparatorClose. With the change those three come out the same and in the same order, followed by Title_A.Class = StyleClass:TextBlock_LineSeparatorClose. For the click event, the part after Else now ends with Title_A.Class = StyleClass:TextBlock_LineSeparatorOpen, where today it stops at the header.

With StartCollapsed false the initialization still appends nothing, and the event body is still built only when there are children. A test should compare the full text of both methods: four statements for a collapsed start, and for the click four statements on each side of Else, with Close names and False before it and Open names and True after it. It should also confirm that the builder stays untouched when StartCollapsed is false. Anything that compares generated events against stored text will notice the extra title statement, and that difference is intended.

@@ -486,16 +486,24 @@
         {
             return 19917;
         }
-        // Appends nothing unless StartCollapsed is true. It then emits three lines that hide the
-        // content control and give the content and header the fixed Close style classes. These
-        // match the Close names used by the Else-less half of GenerateTitleClickEvent.
+        // Emits the lines that put the whole separator in one state: the content's visibility,
+        // and the fixed Open or Close style class of the content, the header and the title.
+        private void AppendSeparatorStateCode(StringBuilder sb, bool open)
+        {
+            string classSuffix = open ? "Open" : "Close";
+            sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (open ? "True" : "False"));
+            sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContent" + classSuffix);
+            sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparator" + classSuffix);
+            sb.AppendLine(GetControlNameFromId("LineSeparatorTitleTextblock") + ".Class = StyleClass:TextBlock_LineSeparator" + classSuffix);
+        }
+
+        // Appends nothing unless StartCollapsed is true. It then emits the same closed state that
+        // GenerateTitleClickEvent emits when a visible content is clicked.
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
             if (this.StartCollapsed)
             {
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendSeparatorStateCode(sb, false);
             }
         }
 
@@ -511,13 +519,9 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorClose");
+                AppendSeparatorStateCode(sb, false);
                 sb.AppendLine("Else");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentOpen");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = StyleClass:Section_LineSeparatorOpen");
+                AppendSeparatorStateCode(sb, true);
                 sb.AppendLine("EndIf");
                 return sb.ToString();
             }
